Looking up a user by email, or filtering the user list by email, fails to match when the address has stray spaces around it, as often happens with pasted or typed input. The padding is sent to the host as part of the address. Surrounding whitespace should not affect either lookup. Addresses without padding, and calls with no email, must behave as they do today.

Both email reads put the caller's string into the request body untouched. GetAllAsync posts Email = email next to the split ids and the paging values, and GetByEmailAsync posts a body that holds nothing but the email. If the string carries a leading space or a trailing line break, that character travels as part of the address. The host probably compares it with a stored address that has no such padding, so an existing user is not found. The cause is here, where the value is turned into a query: whitespace around an address is never part of what the caller is searching for.

I want to trim in this class rather than ask each caller to do it. The web client that wraps these calls passes query?.Email straight through, so it offers no cleaning of its own, and any other user of the two methods would have to remember the same step. One small private helper shared by both reads keeps them in agreement, so an address that works in the single lookup also works as a list filter. Two separate inline Trim calls would do the same job, but they could drift apart, and the reason would have to be explained twice.

Null needs care, because query?.Email can be null and the list call uses that when there is no email filter. A bare Trim would throw there, so the helper uses the null-conditional form and null stays null. An empty string stays empty. A string of only spaces becomes empty, and I deliberately do not turn it into null: in the list call that could widen a filter that matches nobody into a request for every user. Whitespace inside the address is left alone, since removing it would be guessing at what was meant, and letter case is not touched either.

With " a@b " as input, both methods currently post Email as " a@b " with the spaces included; afterwards they post "a@b". With "a@b" the body is the same before and after, and with null it still carries a null Email. The routes, the property names, the ids and the PageParameters values all stay as they are, so the host sees the same message shape. The comment on GetAllAsync says that email goes as given, which would stop being true, so it has to change along with the behaviour.

A test should capture the posted body for both methods and pin four inputs: a padded address, a clean one, null, and only whitespace. The list case should also check that ids and paging arrive unchanged. One thing still has to be checked on the host: whether it can ever store an address with padding. If it did, a trimmed lookup would no longer match that record, though such an address is probably rejected or cleaned when it is saved.

@@ -40,11 +40,12 @@
             PostAsync<UserModel>("central/User/UserGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
-        /// ids is passed through the base's Split before sending, while email goes as given. The
+        /// ids is passed through the base's Split before sending, and email loses any whitespace
+        /// around it. A null email stays null, which leaves the list unfiltered by address. The
         /// paging values sit under PageParameters.
         /// </summary>
         public Task<SwaggerResponse<ICollection<UserModel>>> GetAllAsync(string ids, string email, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<UserModel>>("central/User/UserGetAllQuery", new { Ids = Split(ids), Email = email, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<UserModel>>("central/User/UserGetAllQuery", new { Ids = Split(ids), Email = TrimEmail(email), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// The body is an empty object rather than null. The result is a sequence of
@@ -53,8 +54,20 @@
         public Task<SwaggerResponse<IEnumerable<CentralUserRoleEnum>>> GetAllUserRolesAsync(CancellationToken cancellationToken = default) =>
             PostAsync<IEnumerable<CentralUserRoleEnum>>("central/User/UserGetAllUserRolesQuery", new { }, cancellationToken);
 
+        /// <summary>
+        /// Whitespace around the email is dropped before sending, as in GetAllAsync, so both reads
+        /// look for the same address.
+        /// </summary>
         public Task<SwaggerResponse<UserModel>> GetByEmailAsync(string email, CancellationToken cancellationToken = default) =>
-            PostAsync<UserModel>("central/User/UserGetByEmailQuery", new { Email = email }, cancellationToken);
+            PostAsync<UserModel>("central/User/UserGetByEmailQuery", new { Email = TrimEmail(email) }, cancellationToken);
+
+        /// <summary>
+        /// Padding from typed or pasted input is never part of the address being searched for.
+        /// Null stays null. An email of only whitespace becomes empty and not null, so that a
+        /// blank filter is not widened into a request for every user.
+        /// </summary>
+        private static string TrimEmail(string email) =>
+            email?.Trim();
 
         /// <summary>
         /// The id slot is null, so the new user is described by the request alone.
